A response that lists tables and routines has no way to say that the listing is incomplete. If a data source cannot report its routines, or part of the lookup fails, the sender can only pass an empty or shortened list. The receiver cannot tell that apart from a database that has nothing there.

Let the sender attach human-readable remarks about the listing, and let the receiver read them back after the response has travelled as xml. Remarks are optional: existing callers keep working, and a response without remarks must be exported exactly as it is today.

The response carries two lists, Tables and Routines, and the constructor that senders use takes just those plus the command ID. It always passes CommandStatus.ListedTablesAndRoutines to the base class. So whatever happened while the lists were being gathered, the result announces a successful listing, and the only thing that can vary is what the lists contain. An empty Routines list therefore has two meanings: there are no routines, or nobody was able to look.

This is not a theoretical case. The Access proxy server builds its response with command ID 0, its tables and a brand new empty list for the routines. The table selector in the configuration tool checks whether both lists are null or empty, and has nothing else to go on. Whether the proxy leaves routines out because it cannot read them is my inference, but the response offers no place to say so either way.

I want a third list next to the two existing ones, holding plain strings, called ListingWarnings. A public field with an empty list as its initial value matches how Routines is declared, and it means a response built through the present constructor simply has no remarks. I considered a different command status for partial listings, but code that checks the status probably expects the present one, and a status could not explain what is missing. Reporting an error is worse still, because the tables that were found are perfectly usable and should reach the user.

For senders I add a constructor that takes the remarks as a fourth argument and hands the first three to the existing constructor. That keeps the status and the assignment of the lists in one place. The three-argument form keeps its signature, so the proxy server and the command that creates this response compile and behave as they do now. Somebody who only discovers a problem later can also add to the list on the finished object, since the field is public like its neighbours.

The remarks have to survive the xml round trip, otherwise they are useless to the configuration tool. On export I append a ListingWarnings element after the routines, with one Warning child per remark, and set the text through InnerText so that characters such as an ampersand or an angle bracket are escaped by the xml library. On load I select ListingWarnings/Warning and collect each InnerText, in the same way that Routines/DBTableInfo is selected for the routines. The container name is deliberately specific, to keep it away from anything the base class may write into the same element; that is worth a quick check.

Compatibility rests on the new element being written only when there is something to put in it. Take a response with one table, no routines and no remarks. Today its export ends with an empty Routines element, and it still does, with nothing after it. Now give the same response the single remark "Routines cannot be listed". Under the present code there is nowhere to put that sentence, so the receiver gets the same xml as for a database without routines. With the new code a ListingWarnings element holding one Warning follows the Routines element, and the loaded object has one entry with that exact text.

Loading goes the other way just as quietly. Xml from a sender that knows nothing of remarks has no matching nodes, so the loop does not run and the list stays empty rather than null. A reader that picks its elements by path, as the loading code here does for routines, passes over the additional element. If a caller hands null to the new constructor, or sets the field to null, the export treats it as no remarks; I accept that because the table selector already allows for null lists on this response.

A test should pin down three things. A response from the three-argument constructor exports no ListingWarnings element. One with two remarks, one of them containing "<" and "&", comes back from its own xml with both texts intact and in order, and with its tables and routines unaffected. Xml without the element loads with an empty list. Showing the remarks in the table selector, and having the proxy supply one, are separate steps that this makes possible; until they are taken, users see no difference.

@@ -15,6 +15,11 @@
         /// The list of Routines
         /// </summary>
         public IList<DBTableInfo> Routines = new List<DBTableInfo>();
+        /// <summary>
+        /// Human-readable remarks about anything that could not be listed.
+        /// Empty if the sender had nothing to report.
+        /// </summary>
+        public IList<string> ListingWarnings = new List<string>();
 
         /// <summary>
         /// Create a ListTablesAndRoutinesResponse.
@@ -25,6 +30,17 @@
         public ListTablesAndRoutinesResponse(int cmdId, IList<DBTableInfo> tables, IList<DBTableInfo> routines) : base(cmdId, CommandStatus.ListedTablesAndRoutines) {
             this.Tables = tables;
             this.Routines = routines;
+        }
+
+        /// <summary>
+        /// Create a ListTablesAndRoutinesResponse for a listing that may be incomplete.
+        /// </summary>
+        /// <param name="cmdId">The command ID of the ListTablesAndRoutinesCommand that generated this response.</param>
+        /// <param name="tables">The table and column info.</param>
+        /// <param name="routines">The routine info.</param>
+        /// <param name="listingWarnings">Remarks about anything that could not be listed.</param>
+        public ListTablesAndRoutinesResponse(int cmdId, IList<DBTableInfo> tables, IList<DBTableInfo> routines, IList<string> listingWarnings) : this(cmdId, tables, routines) {
+            this.ListingWarnings = listingWarnings;
         }
 
         /// <summary>
@@ -40,6 +56,11 @@
             foreach (XmlElement routineElem in elem.SelectNodes("Routines/DBTableInfo"))
             {
                 Routines.Add(new DBTableInfo(routineElem));
+            }
+            // Only present if the sender had something to report.
+            foreach (XmlElement warningElem in elem.SelectNodes("ListingWarnings/Warning"))
+            {
+                ListingWarnings.Add(warningElem.InnerText);
             }
         }
 
@@ -66,6 +87,19 @@
                 routinesElem.AppendChild(routine.Export(doc));
             }
 
+            // Leave the element out if there are no warnings, so that a plain listing looks the same as ever.
+            if (ListingWarnings != null && ListingWarnings.Count > 0)
+            {
+                XmlElement warningsElem = doc.CreateElement("ListingWarnings");
+                elem.AppendChild(warningsElem);
+                foreach (string warning in ListingWarnings)
+                {
+                    XmlElement warningElem = doc.CreateElement("Warning");
+                    warningElem.InnerText = warning;
+                    warningsElem.AppendChild(warningElem);
+                }
+            }
+
             return elem;
         }
     }
